The extended status of a standard temperature reading packs two facts into one enum value. One is whether the reading is final or a live monitor value. The other is which condition was flagged: over-temperature, under-temperature, a probe position warning, or a communication or CRC failure. Today every caller has to list the right members by hand to answer simple questions like "is this a final reading?" or "was it out of range?", and those lists are easy to get wrong. The class should answer these questions directly, both for a received object and for a bare status value.

Today `ExtStatus` reads slot 2 as a ushort and casts it to `ExtStatusEnum`. That is all the class offers. The enum itself is a flattened cross-product. `FINAL_POSITION` through `FINAL_UNDER_TEMP_POSITION` are 1 to 5, and `MONITOR_POSITION` through `MONITOR_UNDER_TEMP_POSITION` are 6 to 10. Then come `CRC_FAILURE`, `COMM_FAILURE` and `FINAL_UNADJUSTED` at 11, 12 and 13. Nothing in the class says which members mean "final" or "over temperature". Anyone who wants that has to write the list out. It is easy to forget `FINAL_UNADJUSTED` when asking about final readings, or to miss the `_POSITION` variants when asking about over-temperature.

I want one place in the class that does this decoding. A caller should get a yes/no answer for five things: the phase (final or monitor), over-temperature, under-temperature, a position warning, and a communication failure.

There are two natural shapes. One is static functions that take an `ExtStatusEnum`. The other is instance properties on the object. Static functions are useful when a caller holds only the enum value, for example one pulled from a log or compared before building an object. Instance properties are what most code wants when it holds a `CTempDStd`. I provide both. The instance properties only forward `ExtStatus` to the static classifiers, so the logic lives in one place.

I considered turning the enum into flags or splitting it into two fields. I reject that. The value is stored in slot 2 as a ushort, and devices and saved data depend on that encoding. The enum members and their numbers must stay exactly as they are.

For the phase checks I use ranges, because the members are laid out contiguously: 1 to 5 for final and 6 to 10 for monitor. `FINAL_UNADJUSTED` is added explicitly to the final check because it sits at 13, outside that block. For over, under and position I compare against the named members directly. Those sets are not contiguous, and naming each member keeps the intent readable.

The new properties carry no `MemberIndex` attribute. I expect the base class to build its member list from that attribute, so the properties should not add anything to the wire format. `ObjectClassName` already sits on the class without one, which supports this, but it is probably worth checking against the base class. I name the static classifiers with a `Status` suffix, such as `IsFinalStatus` and `IsPositionStatus`. That way they do not clash with the instance properties `IsFinal` and `HasPositionWarning`. Nothing existing is renamed. The constructors, including the `Species` overloads that sibling classes mirror, are untouched.

Some edge cases:
- `NONE` returns false from every classifier.
- `CRC_FAILURE` and `COMM_FAILURE` count as neither final nor monitor. They are reported only through the communication-failure check.
- `FINAL_UNADJUSTED` is final but is not over, under or position.
- A raw value outside the enum, such as 20 read back from the ushort, falls outside every range and equality, so all checks return false.

Two examples. For a stored value of 8, `ExtStatus` returns `MONITOR_OVER_TEMP_POSITION` today and nothing more. With the change, `IsMonitor`, `IsOverTemp` and `HasPositionWarning` are true, and `IsFinal`, `IsUnderTemp` and `IsCommFailure` are false. For a stored value of 13, `FINAL_UNADJUSTED`, `IsFinal` is true and every other check is false.

I also add a summary on `ExtStatusEnum` that describes the grouping and points to the classifiers. The `ExtStatus` property gets a comment saying the decoded views exist, so the next reader does not write the lists again.

A test should go through every `ExtStatusEnum` member. It should assert that exactly the expected classifiers are true, and that final and monitor are never both true. It should also check that `FINAL_UNADJUSTED` is final, that the two failure codes belong to neither phase, and that an out-of-range cast value returns false everywhere.

@@ -46,6 +46,11 @@
 			DATA_PROCESSING = 4,
 		}
 
+		/// <summary>
+		/// Combines a phase (FINAL_* or MONITOR_*) with a condition (over/under temperature, position).
+		/// CRC_FAILURE and COMM_FAILURE belong to neither phase; FINAL_UNADJUSTED is final with no condition.
+		/// Use the Is*Status classifiers rather than listing members by hand.
+		/// </summary>
 		public enum ExtStatusEnum {
 			NONE = 0,
 			FINAL_POSITION = 1,
@@ -95,6 +100,38 @@
 			IR = 12,
 		}
 
+		#region  Extended Status Classification 
+
+		public static bool IsFinalStatus(ExtStatusEnum ext) {
+			return (ext >= ExtStatusEnum.FINAL_POSITION && ext <= ExtStatusEnum.FINAL_UNDER_TEMP_POSITION)
+				|| ext == ExtStatusEnum.FINAL_UNADJUSTED;
+		}
+
+		public static bool IsMonitorStatus(ExtStatusEnum ext) {
+			return ext >= ExtStatusEnum.MONITOR_POSITION && ext <= ExtStatusEnum.MONITOR_UNDER_TEMP_POSITION;
+		}
+
+		public static bool IsOverTempStatus(ExtStatusEnum ext) {
+			return ext == ExtStatusEnum.FINAL_OVER_TEMP || ext == ExtStatusEnum.FINAL_OVER_TEMP_POSITION
+				|| ext == ExtStatusEnum.MONITOR_OVER_TEMP || ext == ExtStatusEnum.MONITOR_OVER_TEMP_POSITION;
+		}
+
+		public static bool IsUnderTempStatus(ExtStatusEnum ext) {
+			return ext == ExtStatusEnum.FINAL_UNDER_TEMP || ext == ExtStatusEnum.FINAL_UNDER_TEMP_POSITION
+				|| ext == ExtStatusEnum.MONITOR_UNDER_TEMP || ext == ExtStatusEnum.MONITOR_UNDER_TEMP_POSITION;
+		}
+
+		public static bool IsPositionStatus(ExtStatusEnum ext) {
+			return ext == ExtStatusEnum.FINAL_POSITION || ext == ExtStatusEnum.FINAL_OVER_TEMP_POSITION
+				|| ext == ExtStatusEnum.FINAL_UNDER_TEMP_POSITION || ext == ExtStatusEnum.MONITOR_POSITION
+				|| ext == ExtStatusEnum.MONITOR_OVER_TEMP_POSITION || ext == ExtStatusEnum.MONITOR_UNDER_TEMP_POSITION;
+		}
+
+		public static bool IsCommFailureStatus(ExtStatusEnum ext) {
+			return ext == ExtStatusEnum.CRC_FAILURE || ext == ExtStatusEnum.COMM_FAILURE;
+		}
+		#endregion
+
 		#region  Attribute Properties 
 
 		[MemberIndex(0)]
@@ -113,6 +150,8 @@
 
 		[MemberIndex(2)]
 		public ExtStatusEnum ExtStatus {
+			// Decoded views of this value: IsFinal, IsMonitor, IsOverTemp, IsUnderTemp,
+			// HasPositionWarning and IsCommFailure.
 			get { return (ExtStatusEnum)((ushort)this[2]); }
 			set { this[2] = (ushort)value; }
 		}
@@ -143,5 +182,15 @@
 			set { this[6] = value; }
 		}
 		#endregion
+
+		#region  Extended Status Properties 
+
+		public bool IsFinal { get { return IsFinalStatus(ExtStatus); } }
+		public bool IsMonitor { get { return IsMonitorStatus(ExtStatus); } }
+		public bool IsOverTemp { get { return IsOverTempStatus(ExtStatus); } }
+		public bool IsUnderTemp { get { return IsUnderTempStatus(ExtStatus); } }
+		public bool HasPositionWarning { get { return IsPositionStatus(ExtStatus); } }
+		public bool IsCommFailure { get { return IsCommFailureStatus(ExtStatus); } }
+		#endregion
 	}
 }
